The shared test helpers accept bad input silently or fail with messages that say nothing useful. `Bundle` treats any kind other than "person" as the session plugin, so a typo quietly checks the wrong bundle. `Camera`, `Bundle` and `Value` fail with bare sequence or format errors that name no camera, folder or command. A setting without "Name=" goes to the host unchecked. An image name with a path separator escapes the temp folder.

Each helper should reject input it cannot serve, before it touches the scene, and say what it expected and what it found. Valid calls must behave exactly as they do now.

These helpers are the vocabulary every plugin test speaks. When one is misused, or when the scene is not what a test assumes, the failure should point at the cause. Today several of them fail in ways that are misleading or say nothing.

The most misleading case is `Bundle`. It picks the folder with `kind == "person" ? Host.PersonFile : Host.SessionFile`, so "Person", "persons" or an empty string all resolve to the session plugin's folder. A test meant for the person bundle would then compare against the session bundle and possibly pass. The only kinds the tests use are "person" and "session", and `Other(kind)` flips between them. So I reject anything else with an `ArgumentException` that names both valid kinds. The same method ends in `.Single()` over `Directory.GetFiles(..., "*.assetbundle")`. When a build leaves no bundle, or two, that throws a sequence error that names neither the folder nor the count. I keep the result in a local and throw an `InvalidOperationException` that gives the folder and how many bundles it found. That is the same exception type `Single` throws today, so only the text improves.

`Camera` has the same weakness. `Single(camera => camera.name == name)` fails with the same exception type for a misspelled name and for a scene that unexpectedly holds two cameras of that name. `Buffers` and `Commands` go through it, so every buffer check inherits the vague failure. I gather the cameras once, filter the matches, and on any count other than one throw `InvalidOperationException` with the expected name, the number found and the names the scene does have. For "MiniCamera" or "MainCamera" in a normal scene there is exactly one match, and the same object comes back as before. The generic argument `Camera` inside the method named `Camera` already resolved as the type in the old expression body, and it still does.

`Value` parses whatever follows the last space. For "SetGlobalFloat _BlurStr 0.0058" that is "0.0058" and gives 0.0058f, and it still does. For a command that carries no number, such as "SetGlobalFloat _BlurStr", the last token is "_BlurStr". `float.Parse` then throws a `FormatException` that does not quote the command, and the command is the one thing a reader needs. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, and the same invariant culture, so accepted inputs parse identically. On failure I throw a `FormatException` that quotes the command. The exception type stays, and I declare the out variable separately to keep to the file's plain style.

Settings are written as a scene stores them, "Name=value". Every string passed to `Start` and `Restore` has that shape, for example "Compare Skin=false" or "Load Limbs Subdermis Texture=" followed by a path. A string with no `=`, or with nothing before it, cannot name a parameter, and today it goes to `Host.Restore` unchecked. What the host then does is probably a silent no-op, which is the worst outcome for a test. I add a small private check that both helpers call before they act. In `Start` it runs over all settings before `Host.AddPlugin`, so a bad setting leaves no half-built plugin in the scene. The check only requires `IndexOf('=') > 0`. Values may be empty or contain further `=` signs, because a path or text could.

`ImageFile` builds `Path.Combine(Path.GetTempPath(), name + ".png")`. A name with a separator writes into a subfolder that may not exist, or outside the temp folder altogether. An empty name produces a file called ".png". Neither is a file a user would pick. I reject null, empty, and any name containing `Path.GetInvalidFileNameChars()`, which covers the separators on every platform. I also extend the comment to say the name is a plain file name without extension. Names like "UserSkinMap" and "UserLimbs" pass unchanged, and the copy from "DefaultSSSTex.png" is untouched.

There were other options. One is to lean on xunit assertions such as `Assert.Single`, but their messages would still not carry the scene's camera names or the bundle folder, and they would change the exception types that helpers throw today. Another is to validate the kind in `Start` as well. I leave `Start` alone because `Host.AddPlugin` owns what kinds exist, and it probably already complains in its own way, whereas `Bundle`'s ternary is the place that silently substitutes.

Every call the tests make with good input still returns the same object or value: the same camera, the same bundle path, the same float and the same image path. `Restore` still runs one frame and `Start` still runs `Host.StartFrames`. Tests that call `Host.Restore` directly bypass the new check, as they should, since they drive the host deliberately. A test of the helpers could pin down the rest. `Bundle("Person")` should throw `ArgumentException`, `Value("SetGlobalFloat _BlurStr")` should throw a `FormatException` whose message holds that command, `Camera("NoSuchCamera")` should list the scene's cameras, and `ImageFile("a/b")` and `Restore(plugin, "Compare Skin")` should be refused.

@@ -36,6 +36,7 @@
     // Adds the plugin as the example does, restores the settings as a scene would and runs the start.
     protected static MVRScript Start(string kind, params string[] settings)
     {
+        foreach (var setting in settings) CheckSetting(setting);
         var plugin = Host.AddPlugin(kind);
         foreach (var setting in settings) Host.Restore(plugin, setting);
         Scene.RunFrames(Host.StartFrames);
@@ -44,30 +45,62 @@
 
     protected static void Restore(MVRScript plugin, string setting)
     {
+        CheckSetting(setting);
         Host.Restore(plugin, setting);
         Scene.RunFrames(1);
     }
 
+    // A setting is written as a scene stores it, "Name=value"; the value may be empty.
+    static void CheckSetting(string setting)
+    {
+        if (setting == null || setting.IndexOf('=') <= 0)
+            throw new ArgumentException($"A setting is written as \"Name=value\", not \"{setting}\".", nameof(setting));
+    }
+
     protected static T Param<T>(MVRScript plugin, string name) where T : JSONStorableParam => Assert.IsAssignableFrom<T>(plugin.GetParam(name));
 
-    protected static Camera Camera(string name) => Object.FindObjectsOfType<Camera>().Single(camera => camera.name == name);
+    protected static Camera Camera(string name)
+    {
+        var cameras = Object.FindObjectsOfType<Camera>();
+        var matches = cameras.Where(camera => camera.name == name).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException($"Expected one camera named \"{name}\" but found {matches.Length}; the scene has: {string.Join(", ", cameras.Select(camera => camera.name))}.");
+        return matches[0];
+    }
 
     protected static CommandBuffer[] Buffers(string camera) => Camera(camera).GetCommandBuffers(CameraEvent.BeforeImageEffectsOpaque);
 
     // What the camera's buffers hold now; those the plugin no longer records into are empty.
     protected static List<string> Commands(string camera) => Buffers(camera).SelectMany(buffer => buffer.commands).ToList();
 
-    protected static float Value(string command) => float.Parse(command.Split(' ').Last(), CultureInfo.InvariantCulture);
+    protected static float Value(string command)
+    {
+        float value;
+        if (!float.TryParse(command.Split(' ').Last(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException($"The command \"{command}\" does not end in a number.");
+        return value;
+    }
 
     protected static Atom[] Persons() => Object.FindObjectsOfType<Atom>().Where(atom => atom.type == "Person").ToArray();
 
     protected static Material SkinMaterial(Atom person, string name) => Host.Skin(person).GPUmaterials.Single(material => material.name == name);
 
-    protected static string Bundle(string kind) => Directory.GetFiles(Path.GetDirectoryName(kind == "person" ? Host.PersonFile : Host.SessionFile), "*.assetbundle").Single();
+    protected static string Bundle(string kind)
+    {
+        if (kind != "person" && kind != "session")
+            throw new ArgumentException($"A plugin kind is \"person\" or \"session\", not \"{kind}\".", nameof(kind));
+        var folder = Path.GetDirectoryName(kind == "person" ? Host.PersonFile : Host.SessionFile);
+        var bundles = Directory.GetFiles(folder, "*.assetbundle");
+        if (bundles.Length != 1)
+            throw new InvalidOperationException($"Expected one asset bundle for the {kind} plugin in {folder} but found {bundles.Length}.");
+        return bundles[0];
+    }
 
-    // An image file that a user picks, named as given.
+    // An image file that a user picks, named as given; the name is a plain file name without extension.
     protected static string ImageFile(string name)
     {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"\"{name}\" cannot name an image file.", nameof(name));
         var path = Path.Combine(Path.GetTempPath(), name + ".png");
         File.Copy(Path.Combine(Path.GetDirectoryName(Host.PersonFile), "DefaultSSSTex.png"), path, true);
         return path;
